ConnectFindFriendsModel holds two friend collections that can be swapped at any time, but it tells nobody when that happens. A screen that listens to a collection directly goes quiet once another one is assigned, and then shows stale friends. Please give the model a public FriendsChanged event, a plain EventHandler. It should fire when AddedFriends or InvitableFriends is given a different collection, null included, and when the contents of either current collection change. Assigning the collection already held should stay silent. A replaced collection, or a disposed model's collections, must no longer trigger it.

Both setters do nothing but store a reference. Assigning AddedFriends writes addedFriends and returns, InvitableFriends does the same with its own field, and the comments there say outright that no notification is raised. The collections are observable, so a consumer can subscribe to CollectionChanged on whatever the getter returns, but that subscription belongs to the collection object and not to the property. After a swap the consumer is still attached to the old object and has no way to learn that a new one exists.

So two kinds of change matter here: the reference being replaced, and the contents of the current collection changing. ObservableCollection already covers the second, as long as someone attaches to the right instance. The model is the only place that sees both, because every assignment passes through its setters. That makes it the natural owner of one signal meaning that the friends it holds are no longer what they were.

I considered raising a property-change notification from the setters instead. That would announce the swap but leave every consumer to detach from the old collection and attach to the new one, which is exactly the bookkeeping that is easy to get wrong. It would also depend on what AbstractModel offers, and I would have to check that first. A single FriendsChanged event of type EventHandler needs nothing from the base class and suits a listener that simply rereads both lists. It carries no detail about which list moved; a consumer that needs item-level information can still use the collection's own event.

Since the two setters need identical handling, I put it in one private helper that takes the field by reference. It returns early when the incoming reference is the one already stored, detaches from the old collection if there is one, stores the new one, attaches to it if it is not null, and then raises the event. Raising last matters: a handler that reads the property from inside the event sees the new collection. It also means that a handler which throws does so out of the setter, with the swap already complete.

Take a fresh model whose AddedFriends is null. Assign a collection A holding two friends, then add a third to A. Today neither step produces any signal from the model. With the new setter the assignment raises FriendsChanged once and the addition raises it again, so a counter reads 2. Assign an empty collection B and the counter reads 3; add a friend to A afterwards and it stays at 3, because the model has let go of A. Assigning B a second time also leaves it at 3.

Null remains a legal value for both properties. Going from a collection to null raises the event and leaves nothing attached, while null over null is the same reference and stays silent. One odd case is the same collection assigned to both properties. The handler is then attached twice, so one change to the contents raises the event twice, and replacing one property removes only one attachment, so the other keeps working. I accept the doubled signal, since a listener that rereads the lists is unharmed by it.

Attaching also has a lifetime cost: a collection that outlives the model would keep it reachable through the handler and keep raising its event. OnDispose is where to end that, so it detaches from both collections before calling OnFinalize. I leave OnFinalize itself alone, because finalization is no place to reach into other managed objects. The references stay in their fields, so the getters return the same collections after disposal as before it. Detaching a handler that is not attached is harmless, so a second disposal causes no trouble in this step.

The file's opening comment and both setter comments claim that nothing is raised, so they have to change too. Tests should pin down one event per swap for each property, silence on reassigning the same collection, an event when the current collection's contents change, silence from a replaced collection, both directions of null, and silence from the collections once the model is disposed. Reading the property inside a handler is worth its own assertion, since it fixes the order of storing and raising.

@@ -1,12 +1,14 @@
 /*
  * Holds two replaceable observable collections of friend models, one for added friends and one for
  * invitable friends. StatusMessageEnum numbers its values from NoMessage (0) to
- * FinishedFriendsAdded (5). Both collections are plain settable properties: assigning one replaces
- * the reference, and this class raises no notification when that happens. Disposal runs the shared
+ * FinishedFriendsAdded (5). Both collections are settable properties: assigning a different one
+ * replaces the reference and raises FriendsChanged, which is also raised when the contents of
+ * either current collection change. Disposal detaches from the collections and runs the shared
  * hook, then the base class's disposal, then disposes the holder, in that order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace kudu.viewModel
 {
@@ -37,9 +39,62 @@
         /// <remarks />
         private readonly ConnectFindFriendsNativeHolder native;
 
+        /// <remarks>
+        /// Raised after either collection is replaced by a different one, and after the contents
+        /// of either current collection change.
+        /// </remarks>
+        public event EventHandler FriendsChanged;
+
+        /// <remarks />
+        private void ReplaceFriends(
+            ref ObservableCollection<kudu.viewModel.ConnectFriendModel> current,
+            ObservableCollection<kudu.viewModel.ConnectFriendModel> replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            StopWatching(current);
+            current = replacement;
+            if (replacement != null)
+            {
+                replacement.CollectionChanged += OnFriendsCollectionChanged;
+            }
+            // Raised last, so that handlers already read the new collection.
+            RaiseFriendsChanged();
+        }
+
+        /// <remarks />
+        private void StopWatching(ObservableCollection<kudu.viewModel.ConnectFriendModel> friends)
+        {
+            if (friends != null)
+            {
+                friends.CollectionChanged -= OnFriendsCollectionChanged;
+            }
+        }
+
+        /// <remarks />
+        private void OnFriendsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseFriendsChanged();
+        }
+
+        /// <remarks />
+        private void RaiseFriendsChanged()
+        {
+            EventHandler handler = FriendsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <remarks />
         private void OnDispose()
         {
+            // Only this path touches the collections; finalization leaves them alone.
+            StopWatching(addedFriends);
+            StopWatching(invitableFriends);
             // Both disposal paths share the empty OnFinalize body.
             OnFinalize();
         }
@@ -61,9 +116,8 @@
             /// <remarks />
             set
             {
-                // Replaces the reference only; this setter raises no property-change notification
-                // and accepts null.
-                addedFriends = value;
+                // Accepts null; raises FriendsChanged unless this collection is already held.
+                ReplaceFriends(ref addedFriends, value);
             }
         }
 
@@ -79,9 +133,8 @@
             /// <remarks />
             set
             {
-                // As with AddedFriends, this only swaps the reference, accepts null and raises no
-                // notification.
-                invitableFriends = value;
+                // As with AddedFriends, accepts null and raises FriendsChanged on a real swap.
+                ReplaceFriends(ref invitableFriends, value);
             }
         }
 
